An asset meter carries its life to date and its life expectancy, but nothing tells a caller how the two compare. Anyone wanting to know how much life is left must do the sum themselves, remembering that life to date can be missing and that an expectancy of zero cannot be divided by. Let the meter report the life remaining, the percentage of life used, and whether the expectancy has been passed. Where life to date is missing or the expectancy is not above zero, the first two should read as unknown and the last as false. Existing values must not change.

LifeToDate and LifeExpectancy are both exposed as plain stored values, and the type stops there. The comment on LifeToDate says outright that callers must handle null before doing arithmetic with it, so the burden of the comparison sits with every consumer. The two numbers are of little use apart: a screen or report that shows meter life almost certainly wants what is left, how far along the meter is, or a flag that it is overdue. That rule belongs beside the values it depends on.

There are two traps in doing this outside. With LifeToDate null and LifeExpectancy 120000, a caller who falls back to zero concludes that 120000 remains, which presents an absent figure as a brand new meter. With LifeToDate 500 and LifeExpectancy 0, a subtraction gives -500, which looks like an overdue meter, and a percentage in int or decimal throws a divide by zero exception. LifeExpectancy is not nullable, so zero is probably how a meter without an expectancy arrives; I treat anything not above zero as no expectancy and say so on the property itself.

I want one condition to decide whether the comparison means anything, so a private HasLifeUsage holds it: LifeToDate has a value and LifeExpectancy is greater than zero. LifeRemaining and LifeUsedPercent return null when it is false. IsLifeExceeded is simply LifeRemaining < 0, and a lifted comparison against null is false in C#, so an unknown meter is never flagged. I prefer a plain bool there because an overdue flag is normally used to filter or highlight, and anyone who has to tell "unknown" from "not exceeded" can look at LifeRemaining.

The obvious alternative is to register these as managed properties like their neighbours and have the factory fill them. That would need the data-access side to compute and load them, and it would allow the derived figures to disagree with the two stored ones. Working them out on each read avoids both problems, adds nothing to the managed state, and costs only a few property reads. Because the getters go through LifeToDate and LifeExpectancy, they still reach the data through GetProperty, so any read rules CSLA applies to those properties carry over.

Types need some care. LifeRemaining is a long? rather than an int?, since nothing here prevents a negative LifeToDate, and subtracting one from a very large expectancy could wrap in int. Casting LifeExpectancy to long first removes that case. LifeUsedPercent multiplies by 100m before dividing, so the whole calculation is in decimal and neither truncates nor overflows. I leave it unrounded, because the number of places to show is a display choice.

With LifeToDate 90000 and LifeExpectancy 120000, a caller today gets only those two numbers. Afterwards LifeRemaining reads 30000, LifeUsedPercent reads 75 and IsLifeExceeded is false. With 130000 against the same expectancy they read -10000, a little over 108.33, and true. I keep the negative remainder and the percentage above 100 instead of clamping them, since the size of the overrun is useful. At exactly 120000 the remainder is 0, the percentage is 100 and the flag stays false: reaching the expectancy is not passing it.

Two comments need attention. The opening one says each value is registered as a managed property and arrives through the factory, which stops being true for the computed values, so it has to separate stored from derived. The LifeToDate comment remains right for anyone doing their own sums, but should point to the ready-made figures. One assumption still has to be checked against the data: that life to date and life expectancy are in the same unit, which the names suggest but do not prove.

Tests should pin the below, equal and above cases, a null LifeToDate, and a zero and a negative LifeExpectancy, checking all three results each time. One more with a negative LifeToDate and an expectancy of int.MaxValue would guard the widening. As the constructor is private, such tests probably have to obtain instances through the data portal or by reflection.

@@ -1,7 +1,9 @@
 /*
- * Exposes one meter's data for an asset as a read-only object. Each value is registered as a CSLA
- * managed property and read through GetProperty. There are no setters, so values reach the object
- * only when the data-access factory named in the attribute fills it during a data portal fetch.
+ * Exposes one meter's data for an asset as a read-only object. Each stored value is registered as a
+ * CSLA managed property and read through GetProperty. There are no setters, so stored values reach
+ * the object only when the data-access factory named in the attribute fills it during a data portal
+ * fetch. The life usage values are not stored; they are worked out from LifeToDate and
+ * LifeExpectancy on every read.
  * Instances are built by that factory, not by callers.
  */
 using System;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// This is nullable, unlike the other numeric values, so a missing value reads as null
-        /// rather than 0; callers must handle null before doing arithmetic with it.
+        /// rather than 0; callers must handle null before doing arithmetic with it. LifeRemaining,
+        /// LifeUsedPercent and IsLifeExceeded already do.
         /// </summary>
         public int? LifeToDate
         {
@@ -75,6 +78,9 @@
         }
         public static readonly PropertyInfo<int?> LifeToDateProperty = RegisterProperty<int?>(p => p.LifeToDate);
 
+        /// <summary>
+        /// A value of zero or below is treated as no life expectancy by the life usage values.
+        /// </summary>
         public int LifeExpectancy
         {
             get { return GetProperty(LifeExpectancyProperty); }
@@ -125,6 +131,41 @@
 
         #endregion //Properties
 
+        #region Life Usage
+
+        private bool HasLifeUsage
+        {
+            get { return LifeToDate.HasValue && LifeExpectancy > 0; }
+        }
+
+        /// <summary>
+        /// LifeExpectancy less LifeToDate, negative once the expectancy is passed. Null when
+        /// LifeToDate is missing or there is no life expectancy.
+        /// </summary>
+        public long? LifeRemaining
+        {
+            get { return HasLifeUsage ? (long)LifeExpectancy - LifeToDate : null; }
+        }
+
+        /// <summary>
+        /// LifeToDate as an unrounded percentage of LifeExpectancy, above 100 once the expectancy
+        /// is passed. Null in the same cases as LifeRemaining.
+        /// </summary>
+        public decimal? LifeUsedPercent
+        {
+            get { return HasLifeUsage ? LifeToDate * 100m / LifeExpectancy : null; }
+        }
+
+        /// <summary>
+        /// True only when LifeToDate is above LifeExpectancy; false when LifeRemaining is null.
+        /// </summary>
+        public bool IsLifeExceeded
+        {
+            get { return LifeRemaining < 0; }
+        }
+
+        #endregion //Life Usage
+
         /// <summary>
         /// Private so the object cannot be created with new; the data portal's factory creates it
         /// by reflection.
